When a sync's courses are first copied from the store, their enrollment and student lists are only there on that first read. Every later read returns the same courses with empty lists, so history looks as if nobody was enrolled. An archive that has courses but no enrollments or students file cannot be opened at all.

Lists should survive the first copy and come back the same on every read, live or archived. Syncs already copied with their lists inside the course should show them too. Such archives should open, and a course without lists should always give empty ones, never null.

The trouble starts in CourseList(SyncObject). When Mongo holds no courses for the sync, it takes them from the store and calls Courses.InsertMany(list) with the objects as they are. Whatever enrollment and student lists those objects carry land inside the course documents, and nothing is written to Enrollments or Students.

The reading side assumes a different layout. CourseList(int) looks for a matching document in Enrollments and another in Students, and when either is missing it overwrites the course's property with a new empty list. CourseGet does the same. So the lists sit in the course document, are deserialized correctly, and are then thrown away just before the course is returned.

Take a sync 7 with one course 101 that comes from the store with two enrollments and one student. Today the first CourseList call returns the store's own objects, so the caller gets two and one. The second call finds the course in Mongo, gets null for both e and s, and returns zero and zero. CourseGet(7, 101) also gives zero and zero. The program's history example does exactly this sequence: it enumerates CourseList over ItemLoad, then reads SyncGet and CourseGet, and finally archives.

The archived readers have a related fault. CourseListArchived and CourseGetArchived read the enrollments and students files unconditionally once the courses file exists. The export probably creates no file for a collection that has nothing for the sync, which is precisely the state a freshly copied sync is in. File.ReadAllText then throws before res.OnSuccess() is reached, even though the courses themselves are perfectly readable. The null checks on ens and sds do not help, because they only cover a file whose content is a JSON null.

I see two halves to the remedy. The first copy should use the layout that CourseUpdate already uses, with a separate enrollments document and students document carrying the course's _id. The readers should also stop discarding lists that are inside a course, because databases and archives filled so far hold them there and nothing will rewrite those on its own.

The fallback alone would make the example above come out right, and it is tempting to stop there. I don't, because it would leave two permanent layouts in the same database, and Enrollments and Students would stay empty for any course that is never saved through CourseUpdate. Anything that reads those collections directly would keep missing the data. The split alone is not enough either, since it does nothing for syncs that are already copied.

Reusing CourseUpdate for each store course looks like the shortest path, but it matches documents on _id. If the store's courses arrive without one, every course would match the same empty _id and replace the one before it. The copy therefore gives each course an _id first when it is ObjectId.Empty, and leaves an existing one alone. I expect the course's _id to be an ObjectId like the one ItemLoad generates for a sync; that is worth confirming against the model.

Sharing that _id matters beyond tidiness. CourseUpdate upserts the enrollments document by _id, while the readers find it by SyncId and CourseId. If the first copy let each document get its own _id, a later CourseUpdate would insert a second enrollments document for the same course, and a reader could pick up the stale one. With one _id for all three, the later save replaces what the copy wrote.

The order of the inserts needs thought, because CourseList(SyncObject) treats the presence of any course as a finished copy. If the courses went in first and the list inserts then failed, the next read would find courses and report empty lists for good. So the lists go in first and the courses last. A failure before the courses are inserted leaves none behind and the next read tries again. Since that retry could meet list documents from the failed attempt, the copy first deletes the Enrollments and Students documents for that SyncId, the same filter a deletion of the sync would use. A failure partway through the course insert itself can still leave a partial set, as it can today.

For reading, one small rule replaces the four separate if/else ladders: take the list document's value, else what the course already holds, else a new empty list. With the example sync copied by the new code, the documents exist and every read gives two and one. With the same sync copied by today's code, e and s are null, the course's own lists are kept, and the result is again two and one. A course with neither gives zero and zero, as now.

That rule also closes a gap around null. Today CourseList and CourseGet copy e.Enrollments as it stands, so a document stored with a null list hands null to the caller, whereas the archived readers already turn that into an empty list. Under the shared rule all of them give an empty list. The first copy runs the same rule over the store's courses before splitting them, so the first read agrees with later ones even if the store leaves the lists null.

In the archived readers, a missing enrollments or students file becomes an empty set of list documents, and the course's own lists are used if it has any. For an archive with only a courses file, course 101 goes from a thrown exception to its two enrollments and one student. The cost is that a file somebody removed by hand now looks the same as one that was never written. I accept that, because writing empty files from now on would do nothing for archives that already exist. A file that is present but malformed still throws as before.

I keep the two queries per course in CourseList(int). Loading all list documents of a sync up front would save round trips, but the sequence is lazy, and the list.Any() check in CourseList(SyncObject) would then pull every list just to learn whether one course exists. In CourseUpdate only the construction of the two list documents moves into shared helpers, so its writes and its return value stay as they are. A course that is not found still fails with a null reference in CourseGet, since the shared rule assigns to the course without a check.

Tests should pin the round trip first: a store course with two enrollments and one student, read twice through CourseList and once through CourseGet, gives the same counts each time, and the three documents share one _id. A CourseUpdate after that should leave exactly one enrollments document for the course. A course document with embedded lists and no list documents should return them. For archives, a directory with only a courses file should succeed in both readers. Last, a copy that fails while inserting students should leave no courses, and the next read should complete it without duplicate enrollments.

@@ -3,8 +3,9 @@
  * filling it from the ISyncStore on first read and exporting it to JSON files for archiving. Load
  * must run first: it sets the database name and connection string that the lazy Client and
  * Database properties read. Each course is spread over three collections (Courses, Enrollments,
- * Students) that are matched on SyncId and CourseId, or on the shared _id when written by
- * CourseUpdate. The archived readers rebuild the same shapes from the JSON files that SyncArchive
+ * Students) that are matched on SyncId and CourseId and share the course's _id. A course document
+ * that still holds its own lists keeps them on reading when it has no list documents. The archived
+ * readers rebuild the same shapes from the JSON files that SyncArchive
  * writes before it deletes the Mongo documents.
  */
 using System.Text.Json;
@@ -280,7 +281,7 @@
 
         /// <summary>
         /// Read-through cache for courses: if Mongo has none for this sync, they are loaded from
-        /// the store and inserted. When Mongo has them, the returned sequence is the lazy iterator,
+        /// the store and copied by CoursesInsert. When Mongo has them, the result is the lazy iterator,
         /// so every further enumeration re-runs its queries.
         /// </summary>
         public IEnumerable<SCourse> CourseList(SyncObject sync)
@@ -288,17 +289,18 @@
             var list = CourseList(sync.SyncId);
             if (list == null || !list.Any())
             {
-                list = Db.CourseList(sync).ToList();
-                if (list.Any())
-                {
-                    Courses.InsertMany(list);
+                var courses = Db.CourseList(sync).ToList();
+                list = courses;
+                if (courses.Any())
+                {
+                    CoursesInsert(sync.SyncId, courses);
                 }
             }
             return list;
         }
         /// <summary>
         /// Lazy iterator: for each course it runs two more queries to attach the enrollment and
-        /// student lists, using empty lists when no matching document exists.
+        /// student lists; ListsAttach decides what a course without a matching document gets.
         /// </summary>
         public IEnumerable<SCourse> CourseList(int id)
         {
@@ -306,23 +308,8 @@
             {
                 // Matches on SyncId and CourseId, as CourseGet does.
                 var e = Enrollments.AsQueryable().FirstOrDefault(t => t.SyncId == id && t.CourseId == course.CourseId);
-                if (e != null)
-                {
-                    course.Enrollments = e.Enrollments;
-                }
-                else
-                {
-                    course.Enrollments = new List<SEnrollment>();
-                }
                 var s = Students.AsQueryable().FirstOrDefault(t => t.SyncId == id && t.CourseId == course.CourseId);
-                if (s != null)
-                {
-                    course.Students = s.Students;
-                }
-                else
-                {
-                    course.Students = new List<SStudent>();
-                }
+                ListsAttach(course, e, s);
 
                 yield return course;
             }
@@ -330,7 +317,7 @@
         /// <summary>
         /// Reads the three files written by SyncArchive from the directory prefix path and joins
         /// them on CourseId alone, since the files already hold one sync. courses.json decides
-        /// success, and the other two files are read whenever it exists.
+        /// success; either of the other two may be missing, which counts as no list documents.
         /// </summary>
         public TResult<List<SCourse>> CourseListArchived(int SyncId, string path)
         {
@@ -340,27 +327,15 @@
                 if (File.Exists($"{path}courses.json"))
                 {
                     res.Data = JsonSerializer.Deserialize<List<SCourse>>(File.ReadAllText($"{path}courses.json"));
-                    var ens = JsonSerializer.Deserialize<List<SCourseEnrollments>>(File.ReadAllText($"{path}enrollments.json"));
-                    var sds = JsonSerializer.Deserialize<List<SCourseStudents>>(File.ReadAllText($"{path}students.json"));
+                    var ens = ListsRead<SCourseEnrollments>($"{path}enrollments.json");
+                    var sds = ListsRead<SCourseStudents>($"{path}students.json");
                     foreach (var course in res.Data)
                     {
-                        if (ens != null)
-                        {
-                            // A course without a matching entry gets an empty list.
-                            course.Enrollments = ens.FirstOrDefault(e => e.CourseId == course.CourseId)?.Enrollments ?? new List<SEnrollment>();
-                        }
-                        else
-                        {
-                            course.Enrollments = new List<SEnrollment>();
-                        }
-                        if (sds != null)
-                        {
-                            course.Students = sds.FirstOrDefault(e => e.CourseId == course.CourseId)?.Students ?? new List<SStudent>();
-                        }
-                        else
-                        {
-                            course.Students = new List<SStudent>();
-                        }
+                        ListsAttach(
+                            course,
+                            ens.FirstOrDefault(e => e.CourseId == course.CourseId),
+                            sds.FirstOrDefault(e => e.CourseId == course.CourseId)
+                        );
                     }
                     res.OnSuccess();
                 }
@@ -451,30 +426,15 @@
 
         /// <summary>
         /// Looks up the course, then attaches its enrollment and student lists from their
-        /// collections by the same SyncId and CourseId, falling back to empty lists.
+        /// collections by the same SyncId and CourseId, with the fallbacks of ListsAttach.
         /// </summary>
         public SCourse CourseGet(int SyncId, int CourseId)
         {
             var res = Courses.AsQueryable().FirstOrDefault(t => t.SyncId == SyncId && t.CourseId == CourseId);
 
             var e = Enrollments.AsQueryable().FirstOrDefault(t => t.SyncId == SyncId && t.CourseId == CourseId);
-            if (e != null)
-            {
-                res.Enrollments = e.Enrollments;
-            }
-            else
-            {
-                res.Enrollments = new List<SEnrollment>();
-            }
             var s = Students.AsQueryable().FirstOrDefault(t => t.SyncId == SyncId && t.CourseId == CourseId);
-            if (s != null)
-            {
-                res.Students = s.Students;
-            }
-            else
-            {
-                res.Students = new List<SStudent>();
-            }
+            ListsAttach(res, e, s);
 
             return res;
         }
@@ -493,24 +453,13 @@
                     var json = File.ReadAllText(path);
                     var items = JsonSerializer.Deserialize<List<SCourse>>(json);
                     res.Data = items.FirstOrDefault(t => t.CourseId == CourseId);
-                    var ens = JsonSerializer.Deserialize<List<SCourseEnrollments>>(File.ReadAllText(path.Replace("courses.json", "enrollments.json")));
-                    var sds = JsonSerializer.Deserialize<List<SCourseStudents>>(File.ReadAllText(path.Replace("courses.json", "students.json")));
-                    if (ens != null)
-                    {
-                        res.Data.Enrollments = ens.FirstOrDefault(e => e.CourseId == CourseId)?.Enrollments ?? new List<SEnrollment>();
-                    }
-                    else
-                    {
-                        res.Data.Enrollments = new List<SEnrollment>();
-                    }
-                    if (sds != null)
-                    {
-                        res.Data.Students = sds.FirstOrDefault(e => e.CourseId == CourseId)?.Students ?? new List<SStudent>();
-                    }
-                    else
-                    {
-                        res.Data.Students = new List<SStudent>();
-                    }
+                    var ens = ListsRead<SCourseEnrollments>(path.Replace("courses.json", "enrollments.json"));
+                    var sds = ListsRead<SCourseStudents>(path.Replace("courses.json", "students.json"));
+                    ListsAttach(
+                        res.Data,
+                        ens.FirstOrDefault(e => e.CourseId == CourseId),
+                        sds.FirstOrDefault(e => e.CourseId == CourseId)
+                    );
 
                     res.OnSuccess();
                 }
@@ -536,29 +485,11 @@
         /// </summary>
         public bool CourseUpdate(SCourse course)
         {
-            var en = new SCourseEnrollments
-            {
-                CourseId = course.CourseId,
-                CourseName = course.CourseName,
-                Enrollments = course.Enrollments,
-                SyncId = course.SyncId,
-                UnitId = course.UnitId,
-                UnitName = course.UnitName,
-                _id = course._id
-            };
+            var en = EnrollmentsOf(course);
             // .Result blocks until the upsert completes, so the three writes run in order.
             var r1 = Enrollments.ReplaceOneAsync(p => p._id == en._id, en, new ReplaceOptions { IsUpsert = true }).Result.ModifiedCount;
             course.Enrollments = null;
-            var items = new SCourseStudents
-            {
-                CourseId = course.CourseId,
-                CourseName = course.CourseName,
-                Students = course.Students,
-                SyncId = course.SyncId,
-                UnitId = course.UnitId,
-                UnitName = course.UnitName,
-                _id = course._id
-            };
+            var items = StudentsOf(course);
             var r2 = Students.ReplaceOneAsync(p => p._id == en._id, items, new ReplaceOptions { IsUpsert = true }).Result.ModifiedCount;
             course.Students = null;
             // The return value reflects only this write. ModifiedCount is 0 when the upsert
@@ -570,6 +501,91 @@
             return r3;
         }
 
+        #region Course lists
+
+        /// <summary>
+        /// First copy of a sync's store courses, in the same three-document layout as CourseUpdate.
+        /// The courses go in last because their presence marks the copy as done; the deletes clear
+        /// what an earlier failed copy left behind.
+        /// </summary>
+        private void CoursesInsert(int syncId, List<SCourse> courses)
+        {
+            foreach (var course in courses)
+            {
+                // Needed before the first insert, since all three documents carry this _id.
+                if (course._id == ObjectId.Empty)
+                {
+                    course._id = ObjectId.GenerateNewId();
+                }
+                ListsAttach(course, null, null);
+            }
+            var ens = courses.Select(EnrollmentsOf).ToList();
+            var sds = courses.Select(StudentsOf).ToList();
+
+            Enrollments.DeleteMany(p => p.SyncId == syncId);
+            Students.DeleteMany(p => p.SyncId == syncId);
+            Enrollments.InsertMany(ens);
+            Students.InsertMany(sds);
+
+            // The course documents are written without lists, which are then put back for the caller.
+            foreach (var course in courses)
+            {
+                course.Enrollments = null;
+                course.Students = null;
+            }
+            Courses.InsertMany(courses);
+            for (var i = 0; i < courses.Count; i++)
+            {
+                ListsAttach(courses[i], ens[i], sds[i]);
+            }
+        }
+
+        private static SCourseEnrollments EnrollmentsOf(SCourse course) => new SCourseEnrollments
+        {
+            CourseId = course.CourseId,
+            CourseName = course.CourseName,
+            Enrollments = course.Enrollments,
+            SyncId = course.SyncId,
+            UnitId = course.UnitId,
+            UnitName = course.UnitName,
+            _id = course._id
+        };
+
+        private static SCourseStudents StudentsOf(SCourse course) => new SCourseStudents
+        {
+            CourseId = course.CourseId,
+            CourseName = course.CourseName,
+            Students = course.Students,
+            SyncId = course.SyncId,
+            UnitId = course.UnitId,
+            UnitName = course.UnitName,
+            _id = course._id
+        };
+
+        /// <summary>
+        /// Takes each list from its own document, else from the course itself, else an empty list.
+        /// </summary>
+        private static void ListsAttach(SCourse course, SCourseEnrollments e, SCourseStudents s)
+        {
+            course.Enrollments = e?.Enrollments ?? course.Enrollments ?? new List<SEnrollment>();
+            course.Students = s?.Students ?? course.Students ?? new List<SStudent>();
+        }
+
+        /// <summary>
+        /// Reads an archived list file; a missing file gives an empty list, because WriteJson
+        /// creates none when there is nothing to write.
+        /// </summary>
+        private static List<T> ListsRead<T>(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new List<T>();
+            }
+            return JsonSerializer.Deserialize<List<T>>(File.ReadAllText(path)) ?? new List<T>();
+        }
+
+        #endregion
+
         #region Connections
 
         /// <summary>
